The equipment inventory can be ordered by enchant or by quality, but always with the highest pieces on top. A player looking for weak pieces to disassemble has to scroll past all the good ones, and picking the order already in use does nothing. Picking that order again should turn the list round, lowest first, and once more should turn it back. Picking the other order should start with the highest, as now. Pieces that are equal in the chosen order should keep their present order among themselves in both directions. The list should still open by enchant, highest first.

The list knows two orders, held in the single flag `_isSortByQuality`, and the comparison always puts the second piece's value before the first, so both orders run from the highest down. That suits a player who wants the best piece for a hero. It is the wrong way round for the disassembly, where several pieces are picked at once; the equipment screen allows up to ten there, and the ones to give up are most likely the weakest, at the bottom of the list.

The sort popup also has a tap that achieves nothing. The enchant button sets the flag to false, and the quality button sets it to true, whatever it was before. Choosing the order already in use therefore closes the popup and draws the same list again. That idle tap is a natural place for the reverse direction: it needs no further button, no new serialized field to wire up in the scene, and takes away nothing that a player could use today.

I keep the direction in its own flag, `_isLowestFirst`, beside the existing one. The alternative is to fold both into one enumeration with four orders, but then each button has to work out which of its two values comes next, and the comparison has to take the values apart again. Two flags say the same thing more directly. Both handlers do the same work apart from the flag's value, so they go through one method, `ChangeSortOrder`. It turns the direction round only when the order asked for equals the current one, and otherwise falls back to highest first. The direction has to be worked out before `_isSortByQuality` is overwritten, or every tap would look like a repeated one.

Falling back to highest first on a switch is deliberate. If the direction carried over, a player who turned the enchant order round and then chose quality would get the lowest quality on top without asking for it. Remembering a direction for each order separately would have the same surprise, only later. With the fallback, a change of order always gives what it gives now.

The tie-break needs care. Pieces with the same value are placed by `instanceId`, lowest first, and that also keeps the result definite, since `List.Sort` is not stable. Reversing the finished list would be shorter, but it would reverse the equal pieces too. I swap only the operands of the main comparison and leave the `instanceId` comparison as it is.

Take four pieces as an example: id 1 with enchant 5, id 2 with 0, id 3 with 0 and id 4 with 3. Under the present lines the enchant order is 1, 4, 2, 3, and tapping the enchant button again gives 1, 4, 2, 3 once more. Under the new lines the list starts as 1, 4, 2, 3, the tap gives 2, 3, 4, 1, and another tap returns to 1, 4, 2, 3. Plainly reversing the list would have given 3, 2, 4, 1, with the two equal pieces swapped. If the player taps quality while the list reads 2, 3, 4, 1, the direction goes back to highest first and the best quality comes on top.

One consequence is worth knowing: since enchant is the order at the start, the very first tap on the enchant button now turns the list round. That follows from the rule, and the same button undoes it. The comparison affects only the sequence of the pieces, not which ones are collected, so the check whether a hero can wear anything in a category gets the same count. The tutorial takes the first row as its target; it would point at the lowest piece only if the player has turned the list round beforehand.

A test should pin down the starting order, the enchant button tapped once and twice, the same for quality, and a switch from a reversed order to the other one. It should include at least two pieces with equal values, because that is where a careless reversal would go unnoticed. The comments that promise the highest first also have to mention the turned order, or they would be wrong.

@@ -8,7 +8,7 @@
 /// (InitEquipMenu): how many pieces may be picked at once (0 none, 1 one, more for the disassembly),
 /// and, for a transcend, which pieces cannot serve its base. A hero's empty slot picked on the left
 /// narrows the list to the pieces of its category that the hero may wear (the arrow). The sort button
-/// opens the choice of order.
+/// opens the choice of order; picking the order already in use turns it round.
 /// </summary>
 public class InventoryEquipGUI : WindowGUI
 {
@@ -34,6 +34,7 @@
 	private EquipCategory _arrowCategory = EquipCategory.None;
 	private int _arrowCreatureDataID = -1;
 	private bool _isSortByQuality = false;
+	private bool _isLowestFirst = false;
 
 	private readonly List<long> _selectItems = new List<long>();
 	private readonly List<long> _impossibleItems = new List<long>();
@@ -200,7 +201,8 @@
 
 	/// <summary>
 	/// The pieces of the grade that no hero wears (the base of a transcend left out), narrowed by the
-	/// filters and the arrow, in the order chosen: the highest enchant (or quality) first.
+	/// filters and the arrow, in the order chosen: the highest enchant (or quality) first, or the
+	/// lowest when the order is turned round.
 	/// </summary>
 	private List<InventoryEquipmentData> CollectItems()
 	{
@@ -226,12 +228,23 @@
 			items.Add(item);
 		}
 
-		items.Sort((a, b) =>
-		{
-			int order = _isSortByQuality ? b.data.quality.CompareTo(a.data.quality) : b.enchantCount.CompareTo(a.enchantCount);
-			return order != 0 ? order : a.instanceId.CompareTo(b.instanceId);
-		});
+		items.Sort(CompareItems);
 		return items;
+	}
+
+	/// <summary>
+	/// Compares two pieces by the order chosen and its direction. Equal pieces go by their instance id,
+	/// the same way in both directions.
+	/// </summary>
+	private int CompareItems(InventoryEquipmentData a, InventoryEquipmentData b)
+	{
+		InventoryEquipmentData left = _isLowestFirst ? a : b;
+		InventoryEquipmentData right = _isLowestFirst ? b : a;
+
+		int order = _isSortByQuality
+			? left.data.quality.CompareTo(right.data.quality)
+			: left.enchantCount.CompareTo(right.enchantCount);
+		return order != 0 ? order : a.instanceId.CompareTo(b.instanceId);
 	}
 
 	private static bool IsWearableBy(EquipTable data, int creatureDataID)
@@ -284,15 +297,23 @@
 
 	private void OnSortByEnchantPressed(GameObject go)
 	{
-		_isSortByQuality = false;
+		ChangeSortOrder(false);
+	}
+
+	private void OnSortByQualityPressed(GameObject go)
+	{
+		ChangeSortOrder(true);
+	}
+
+	/// <summary>
+	/// Shows the list in the order picked: the highest first when the order is another one than before,
+	/// turned round when it is the one already in use.
+	/// </summary>
+	private void ChangeSortOrder(bool isSortByQuality)
+	{
+		_isLowestFirst = _isSortByQuality == isSortByQuality && !_isLowestFirst;
+		_isSortByQuality = isSortByQuality;
 		CloseSortPopup();
 		UpdateDisplayAllItem();
 	}
-
-	private void OnSortByQualityPressed(GameObject go)
-	{
-		_isSortByQuality = true;
-		CloseSortPopup();
-		UpdateDisplayAllItem();
-	}
 }
